The leaderboard is fetched only once, when the scene starts. After a player submits a result, the three boards keep showing the old standings until the scene is loaded again, so the new score never appears. There is also no way to tell whether a fetch is still running. Callers can only wait for a non-empty list, and that wait never ends for an empty board or a failed request. I want a way to fetch the boards again on demand, and an opt-in setting that does this by itself once a submitted result has been accepted. Callers should also be able to ask whether loading is still under way.

Right now `Start` is the only place that starts the three fetch coroutines. It does so when `isNeedToLoad` is set and `Application.internetReachability` is not `NotReachable`. Each coroutine waits on its `WWW` request. On success it replaces its list with the output of `ProcessJson`, and on failure it logs and keeps the old list. `SubmitResult` posts the same name and score to the three boards through `SendResult`, which logs "OK" or the error, and that is the end of it. Nothing reads the boards again afterwards.

That means the lists behave like a snapshot taken at scene start. Suppose the 7-day board held one entry when the scene loaded, and the player then submits name Bob with score 42. All three posts may succeed, but `GetScoresFor7Days()` still returns that single old entry for the rest of the scene. Any view built from the getters shows standings that do not include the result the player just sent.

There is a second gap. Nothing tells a caller whether a fetch has finished. The text handler in the program waits with `WaitUntil` for `Count > 0` on each list. That is a reasonable proxy when a board has entries, but it never settles when a board is empty or its request failed. In both of those cases the list simply stays empty. A loading state that ends whether the reply was good, bad or empty gives callers something they can actually wait on.

My plan is to move the reachability check and the three `StartCoroutine` calls out of `Start` into a public `Refresh()`. `Start` then calls `Refresh()` under the same `isNeedToLoad` condition it has today. Scene start behaves exactly as it does now: the same three coroutines run, in the same order, only when the network is reachable. An explicit `Refresh()` from a button or another script fetches regardless of `isNeedToLoad`. That flag says whether to load at start, and a caller asking for a refresh has already decided. The comment about skipping fetches without a network moves with the check. I reword it to say the lists "stay as they are" rather than "stay empty", because on a later refresh they may already hold data.

For the automatic reload I add a serialized `isNeedToReloadAfterSubmit` flag, named like the existing `isNeedToLoad`. Serialized bools default to false, so existing scenes keep today's behaviour: a submission posts and logs, and nothing else happens.

The reload must not start as soon as `SubmitResult` is called. It has to wait until the posts have answered, or the fetch could reach the server before the new score is stored. I considered refreshing from inside each `SendResult` when its own post finishes. That would fire three refreshes, nine fetches in total, for one submission. Instead I keep a `pendingSubmits` counter. `SubmitResult` adds 3 before starting the three posts, and each `SendResult` takes one off as soon as its `yield return www` resumes. After logging its outcome, the coroutine that brings the counter to zero calls `Refresh()` if the flag is set. If `SubmitResult` is called twice in quick succession, the counter climbs to 6. The refresh then waits for all six answers and runs once, which is what I want.

I also considered refreshing only when every post succeeded. A failed post means that board did not change, so a fetch costs one extra request and shows the same data. Refreshing once all posts have answered, whatever the outcome, keeps the rule simple and still picks up any board that did accept the score. If the device went offline in the meantime, `Refresh()` itself skips the fetches through its reachability check.

For the loading state, `Refresh()` adds 3 to a `pendingLoads` counter before starting the coroutines. Each fetch coroutine takes one off immediately after its yield resumes. A public `IsLoading()` returns `pendingLoads > 0`. Placing the decrement right after the yield, rather than after the assignment, matters. `ProcessJson` calls `Convert.ToInt32` on the score text and indexes into the JSON, and either can throw on a malformed reply. A throw inside a coroutine ends it, and a decrement placed after that point would never run, leaving `IsLoading()` stuck at true. Because the decrement and the list assignment run in the same frame with no yield between them, no caller can see `IsLoading()` report false while the list is still the old one.

The same reasoning applies to `pendingSubmits` in `SendResult`. The decrement comes right after the yield. The refresh check comes after the log, so the order of the "OK" or "ERROR" messages is unchanged and the refresh follows them.

Overlapping refreshes need some thought. If a submission finishes while the initial fetch is still in flight, two replies per board arrive, and whichever comes last sets the list. Both are real server data, so that is acceptable. `pendingLoads` counts 6 in that case, and `IsLoading()` turns false only after the last reply. I do not block a refresh while another is running. Doing so could drop the post-submit refresh when the initial load is slow, and then the stale standings would be exactly the ones left on screen.

Nothing changes in the data path. The fetch URLs, the add URL format, the escaping of the name, and the rule that a list is replaced only on success all stay as they are. The getters still return the same list objects that the coroutines assign, so `LeaderBoardController.instance.GetScoresAllTime()[0]` and the `Count` waits elsewhere in the program compile and behave as before. `SubmitResult` keeps its signature, so the win screen's call is unaffected. I extend its comment to say the posts are counted and may trigger a refresh.

Consider two examples. Today, `SubmitResult("Bob", 42)` with a 7-day list of one entry produces three "OK" logs, and the list still has one entry afterwards. With the flag set, `pendingSubmits` goes 0 → 3 → 2 → 1 → 0. On the last answer `Refresh()` runs and `pendingLoads` goes to 3, so `IsLoading()` is true. When the three fetches return, the 7-day list is a new object with two entries, one of them Bob with 42, and `IsLoading()` is false. With the flag unset, `pendingSubmits` still moves but nothing is fetched, which matches today's result. Second example: an empty board. `ProcessJson` returns an empty list when `leaderboard` is null, so `Count` stays 0, yet `IsLoading()` drops to false once that reply is handled.

A test should pin down the following. With loading enabled, `IsLoading()` is true right after `Start` and false once all three replies are in, including when a board is empty or a request fails. An explicit `Refresh()` replaces each list with a new object, which the existing reference-inequality check on `GetScoresAllTime()` can observe. With `isNeedToReloadAfterSubmit` set, a submission leads to exactly one round of three fetches, issued only after all three posts have answered. With the flag unset, no fetch follows a submission. A malformed score in a reply should not leave `IsLoading()` stuck at true.

@@ -17,6 +17,12 @@
     private List<Score> for7Days;
     [SerializeField] private GameObject GUI;
     [SerializeField] private bool isNeedToLoad;
+    // When set, the three boards are fetched again once every post started by SubmitResult
+    // has answered, so the lists include the result that was just sent.
+    [SerializeField] private bool isNeedToReloadAfterSubmit;
+    // Requests still in flight; fetches and posts are counted apart.
+    private int pendingLoads;
+    private int pendingSubmits;
     public static LeaderBoardController instance;
     // Use this for initialization
     void Awake() {
@@ -30,13 +36,26 @@
 
 	void Start () {
         if (isNeedToLoad) {
-            // With no network the fetches are skipped entirely and the lists stay empty.
-            if (Application.internetReachability != NetworkReachability.NotReachable) {
-                StartCoroutine(StartForAllTime());
-                StartCoroutine(StartFor30Days());
-                StartCoroutine(StartFor7Days());
-            }        
+            Refresh();
         }
+    }
+
+    // Fetches the top 10 of all three boards again. Each list is replaced only when its own
+    // request succeeds, so a failed fetch keeps what was there before. With no network the
+    // fetches are skipped entirely and the lists stay as they are.
+    public void Refresh() {
+        if (Application.internetReachability != NetworkReachability.NotReachable) {
+            pendingLoads += 3;
+            StartCoroutine(StartForAllTime());
+            StartCoroutine(StartFor30Days());
+            StartCoroutine(StartFor7Days());
+        }
+    }
+
+    // True while any fetch started by Refresh has not answered yet. Unlike waiting for a
+    // non-empty list, this also settles for a board that has no entries or failed to load.
+    public bool IsLoading() {
+        return pendingLoads > 0;
     }
 
     public void OpenGUI() {
@@ -53,6 +72,9 @@
         // The yield waits for the request to finish; the list is replaced only on success,
         // otherwise the error is logged and the old list is kept.
         yield return www;
+        // Counted off before parsing, so a reply that fails to parse cannot leave IsLoading
+        // stuck; the list is still set in this same frame.
+        pendingLoads--;
 
         if (www.error == null) {
             forAllTime = ProcessJson(www.text);
@@ -66,6 +88,7 @@
         string url = "http://dreamlo.com/lb/YOUR_PUBLIC_CODE_30_DAYS/json/10";
         WWW www = new WWW(url);
         yield return www;
+        pendingLoads--;
 
         if (www.error == null) {
             for30Days = ProcessJson(www.text);
@@ -79,6 +102,7 @@
         string url = "http://dreamlo.com/lb/YOUR_PUBLIC_CODE_7_DAYS/json/10";
         WWW www = new WWW(url);
         yield return www;
+        pendingLoads--;
 
         if (www.error == null) {
             for7Days = ProcessJson(www.text);
@@ -114,7 +138,9 @@
 
     public void SubmitResult(string name, int score) {
         // The same result is sent to each of the three boards in parallel, and each request logs
-        // its own outcome.
+        // its own outcome. The posts are counted so that, when enabled, the boards are fetched
+        // again once the last of them has answered.
+        pendingSubmits += 3;
         StartCoroutine(SendResult("http://dreamlo.com/lb/YOUR_PRIVATE_CODE_ALL_TIME/add/", name, score));
         StartCoroutine(SendResult("http://dreamlo.com/lb/YOUR_PRIVATE_CODE_30_DAYS/add/", name, score));
         StartCoroutine(SendResult("http://dreamlo.com/lb/YOUR_PRIVATE_CODE_7_DAYS/add/", name, score));
@@ -127,12 +153,19 @@
         string url = addUrl + safeName + "/" + score;
         WWW www = new WWW(url);
         yield return www;
+        pendingSubmits--;
 
         if (www.error == null) {
             Debug.Log("OK");
         }
         else {
             Debug.Log("ERROR: " + www.error);
+        }
+
+        // Only the post that answers last triggers the reload, so one submission (or several in
+        // quick succession) leads to a single round of fetches.
+        if (pendingSubmits == 0 && isNeedToReloadAfterSubmit) {
+            Refresh();
         }
     }
 
